A space pirate can only die through its own collision handler. The fatal-hit path and the hazard-layer path each repeat the full death sequence: score event, liquid burst, pow effect, re-parenting the art and deactivating the object. Other gameplay code that wants to kill a pirate, such as a weapon, a scripted event or a section clean-up, has no way to do it except by copying that sequence and knowing the event codes. Pirates need one public way to be killed with exactly the death effects they get today, which collisions also use.

Today the death of a pirate lives inside OnCollisionEnter, written out twice. The first copy runs while the pirate is grounded and an "a" or "b" object hits it hard enough to pass the forceForDeath test. When visibleNow is set, it first starts GameGod's CameraFocus and SlowMotionMoment coroutines. It then reports event 4 with 7 for a bigGuy or 6 otherwise, and a third argument of 1 for an "a" object or 2 for a "b" object. After that it moves the shared liquid burst and the pow transform to the pirate's x and y, plays both, parents myArt back under the pirate and calls SetActiveRecursively(false). The second copy runs on contact with layer 26 or 22. It has the same body, except that it never focuses the camera and it always reports a third argument of 3.

Nothing outside the collision callback can start this sequence. Any other script that decides a pirate should die would have to reach into GameGod's particles and pow object itself and repeat the ReportEvent codes. It would also have to remember that myArt was unparented in Start and must be put back before deactivation, or the art stays floating in the scene. That is a real gap for an enemy class, and the duplication inside the file is how the gap shows.

I want one public method, Kill(int cause, bool focusCamera), that performs the death exactly as the collision paths do now. Both collision paths will then call it. The cause goes straight through as the third ReportEvent argument, so the existing codes 1, 2 and 3 stay as they are and external callers can use the same values. The camera focus stays opt-in and still depends on visibleNow. That keeps hazard deaths free of the slow-motion moment, as they are today, and an off-screen kill never pulls the camera.

I considered a parameterless Kill that always uses cause 3. That would take away the collision paths' ability to report 1 and 2 through the same method, and the duplicated block would have to stay. I also considered splitting the camera focus into a separate call. That would let callers get the order wrong, because the focus coroutines have to start before the object is deactivated. A boolean on the one method keeps the order fixed: focus, then report, burst, art and pow, then deactivate. This is the same order the hit path uses now.

A public entry point needs guards that the collision path does not. OnCollisionEnter already returns early unless available is set, and available is only set in the full setup branch of Start. An external caller could reach a pirate that Start destroyed or replaced. In that case liquidParticlesT and powT were never assigned, so Kill returns when available is false. PrepareForDestroy destroys myArt and sets dead, so Kill also returns when dead is set; otherwise it would try to parent a destroyed transform. Finally, a pirate that is already inactive should not report a second score event or replay the effects. Kill therefore returns when gameObject.active is false. The file already uses the same legacy activation API through SetActiveRecursively.

I deliberately do not set dead inside Kill. The collision paths never set it today; they only deactivate the object. Whatever the surrounding level code does with deactivated pirates probably relies on them coming back with their state untouched. Setting dead would silently freeze a reactivated pirate's Update and FixedUpdate.

For the collision paths, the guards change nothing in normal play. Both already run only when available is true, and a collision can only be delivered to an active object. The one difference is a pirate that received PrepareForDestroy but is still hit before it is destroyed. Today that would reach myArt.parent on a destroyed object; now it simply does not die a second time.

Two worked cases show the behaviour is kept. Take a visible bigGuy grounded on a planet that is struck by a "b" object, where the dot product of the contact normal and the relative velocity is 1.6. That exceeds its forceForDeath of 1.5. Today the camera focuses, ReportEvent(4,7,2) is sent, the burst and pow play at its x and y, and the object deactivates. With the new lines the hit branch sees physicsObjectCollided and calls Kill(2,true). Because visibleNow is true, the same focus starts, and bigGuy selects ReportEvent(4,7,2) before the same effects and deactivation. Now take a regular pirate touching layer 22. Today it reports ReportEvent(4,6,3) with no camera focus. Afterwards it calls Kill(3,false), which skips the focus block and reports (4,6,3).

The selection between 1 and 2 needs care. The old code used a nested if with a dangling else, so an "a" object reports 1 and a "b" object reports 2. The death block is only reached when one of simpleObjectCollided or physicsObjectCollided is true. So choosing 1 when simpleObjectCollided is set and 2 otherwise gives the same result, and it reads more plainly.

Several comments have to follow the change. The file header says collisions handle death and should now mention that other scripts can use the same death. The note on available says only collisions are ignored until setup, and Kill is now ignored too. The PrepareForDestroy summary says dead stops both update loops, and it should add that dead also makes Kill do nothing. The comments that described the liquid burst keeping its z and the art being parented back move into Kill with the code they explain. The hazard comment gains the cause and the lack of camera focus.

Nothing a current caller relies on changes. The scene setup that builds pirates assigns bigGuy, planetMask, myAnimation, myArt, exclamation and runSmoke. It does not touch anything renamed here, and the pirates array held by the section code keeps the same type. Kill is a new public method, so no existing call breaks.

A test should cover several cases. A pirate whose Start took the removal or replacement branch must ignore Kill and report nothing. A set-up pirate must report the given cause with 7 or 6 depending on bigGuy, end up inactive with myArt parented under it, and ignore a second Kill. It must also ignore Kill after PrepareForDestroy. CameraFocus should start only when both focusCamera and visibleNow are true. Finally, the two collision paths should keep reporting 1 or 2 for fatal "a" and "b" hits and 3 for layers 26 and 22.

@@ -3,7 +3,8 @@
  * toward them. Start either removes the pirate, swaps it for a regular pirate, or initialises it.
  * FixedUpdate keeps a grounded pirate pinned to the surface and running, or applies the field
  * force from GameGod while it is airborne. Update tracks players only while the pirate is grounded
- * and visible, and collisions handle landing and death. touchingPlanet, planetNormal,
+ * and visible, and collisions handle landing and death; Kill lets other scripts apply the same
+ * death. touchingPlanet, planetNormal,
  * numberOfContacts and lookForPlanet are shared between these callbacks and decide which path each
  * one takes.
  */
@@ -96,7 +97,7 @@
 	public bool bigGuy;
 	
 	/// <summary>
-	/// Set only in the full setup branch of Start, so collisions are ignored until then.
+	/// Set only in the full setup branch of Start, so collisions and Kill are ignored until then.
 	/// </summary>
 	private bool available; 
 	
@@ -535,52 +536,15 @@
 				// While grounded on another planet, a hit from an "a" or "b" object kills when the
 				// impact exceeds forceForDeath; 1.4 kills a regular pirate but not a bigGuy.
 				if(simpleObjectCollided || physicsObjectCollided) if(!(Vector3.Dot(c.contacts[0].normal,c.relativeVelocity) <= forceForDeath)){
-					if(visibleNow){
-						StartCoroutine(gamegod.CameraFocus(myTransform.position, 3));
-		  				StartCoroutine(gamegod.SlowMotionMoment());
-					}
-					if(simpleObjectCollided) if(bigGuy)  gamegod.ReportEvent(4,7,1); else gamegod.ReportEvent(4,6,1); 
-					else if(physicsObjectCollided) if(bigGuy)  gamegod.ReportEvent(4,7,2); else gamegod.ReportEvent(4,6,2); 					
-					
-					Vector3 burstPosition=liquidParticlesT.position;
-					burstPosition.x=myTransform.position.x;
-					burstPosition.y=myTransform.position.y;
-					liquidParticlesT.position=burstPosition;
-					
-					// GameGod's shared liquid burst is moved to this x, y, keeping its own z.
-					liquidParticles.Simulate(.005f,true);
-					liquidParticles.Play(true);
-					// The art is parented back so deactivation hides it too.
-					myArt.parent=myTransform;
-					
-					Vector3 powPosition=powT.position;
-					powPosition.x=myTransform.position.x;
-					powPosition.y=myTransform.position.y;
-					powT.position=powPosition;
-					powG.animation.Play();
-					gameObject.SetActiveRecursively( false);
+					// Cause 1 for an "a" object, 2 for a "b" object; the camera focuses if visible.
+					if(simpleObjectCollided) Kill(1,true); else Kill(2,true);
 				}
 
 			}
 		}else if(thisGO.layer==26 || thisGO.layer==22){
-				// Touching layer 26 or 22 kills at once, whatever the impact force.
-				if(bigGuy) gamegod.ReportEvent(4,7,3); else gamegod.ReportEvent(4,6,3);
-				Vector3 burstPosition=liquidParticlesT.position;
-				burstPosition.x=myTransform.position.x;
-				burstPosition.y=myTransform.position.y;
-				liquidParticlesT.position=burstPosition;
-				
-				liquidParticles.Simulate(.005f,true);
-				liquidParticles.Play(true);
-				myArt.parent=myTransform;
-					
-					Vector3 powPosition=powT.position;
-					powPosition.x=myTransform.position.x;
-					powPosition.y=myTransform.position.y;
-					powT.position=powPosition;
-					powG.animation.Play();
-					gameObject.SetActiveRecursively( false);
-					
+				// Touching layer 26 or 22 kills at once, whatever the impact force, with cause 3
+				// and no camera focus.
+				Kill(3,false);
 		}
 	}
 	
@@ -607,8 +571,41 @@
 	}
 	
 	/// <summary>
+	/// Kills the pirate with the same effects as a fatal collision: reports event 4 with 7 for
+	/// bigGuy or 6 otherwise and the given cause (1 "a" hit, 2 "b" hit, 3 hazard), bursts
+	/// GameGod's shared liquid and pow at this x, y and deactivates the object. With focusCamera
+	/// set and the pirate on screen the camera also focuses on it in slow motion. Does nothing
+	/// before setup in Start, after PrepareForDestroy or while the object is inactive.
+	/// </summary>
+	public void Kill(int cause, bool focusCamera){
+		if(!available || dead || !gameObject.active)return;
+		if(focusCamera && visibleNow){
+			StartCoroutine(gamegod.CameraFocus(myTransform.position, 3));
+			StartCoroutine(gamegod.SlowMotionMoment());
+		}
+		if(bigGuy) gamegod.ReportEvent(4,7,cause); else gamegod.ReportEvent(4,6,cause);
+		
+		// GameGod's shared liquid burst is moved to this x, y, keeping its own z.
+		Vector3 burstPosition=liquidParticlesT.position;
+		burstPosition.x=myTransform.position.x;
+		burstPosition.y=myTransform.position.y;
+		liquidParticlesT.position=burstPosition;
+		liquidParticles.Simulate(.005f,true);
+		liquidParticles.Play(true);
+		// The art is parented back so deactivation hides it too.
+		myArt.parent=myTransform;
+		
+		Vector3 powPosition=powT.position;
+		powPosition.x=myTransform.position.x;
+		powPosition.y=myTransform.position.y;
+		powT.position=powPosition;
+		powG.animation.Play();
+		gameObject.SetActiveRecursively( false);
+	}
+	
+	/// <summary>
 	/// The art is parented elsewhere after Start, so it is destroyed separately; dead stops both
-	/// update loops.
+	/// update loops and makes Kill do nothing.
 	/// </summary>
 	public void PrepareForDestroy(){
 		Destroy(myArt.gameObject);
